Pressing OK in the part properties dialog can store some of the user's input even when validation rejects it. Depending on which check fails, the trigger condition, comment, option or data-over values have already been copied into the part data, while the position and format values have not. The part data is then a mix of old and new settings. OK should be all or nothing: if any check fails, none of the tab values are stored, and the offending field is still selected as it is today. When every check passes, the same values should be stored as now.

OnBtnOkClick currently does two jobs in one pass. It checks the tabs, and it copies their values into the part data, with the two kinds of step interleaved. The only thing that connects them is m_ValidateChild, which starts true and is cleared by the first failing check. Each later step decides for itself whether to look at that flag, and some of them do not look at it.

The clearest case is at the end of the method. The position, the visibility conditions and the format data are guarded by m_ValidateChild. UpdateCommentTabDataInCDC is called unconditionally, the option data depends only on IsDisplayObject, and the data-over data is saved on every path that reaches the end. A failure that clears the flag without returning therefore skips some writes and performs others.

The comment message branch is one such failure. When txtTriggerDevice does not pass the "WORD_R_RW" check, the code selects the format tab, focuses the text box and clears the flag, but it does not return. A failure in ValidateTriggerConditionTab behaves the same way, because no return value is checked there and the method simply carries on. ValidateViewTab is also followed directly by the writing steps, so if it clears the flag, the ungated ones still run.

The second cause is the reverse ordering problem. UpdateTriggerTabDataCDC runs as soon as the trigger tab is accepted, before the option-tab arithmetic checks. If one of those checks then fails, the method returns at once, but the trigger data has already been written. Adding flag tests to the steps at the end would not help here, because this write happens too early rather than without a guard.

For that reason I split the method into two phases instead of adding more conditions. ValidateTabsBeforeSave holds all the checks and writes nothing to newPartLabelCDC itself. SaveValidatedTabs holds all the writes. OnBtnOkClick sets the flag, runs the first phase, returns if the flag has been cleared, and otherwise runs the second. The rule that nothing is stored on failure then rests on one test in one place, and a step added later has an obvious home.

I considered having the validation phase return a bool, which would read a little better. However, ValidateTriggerConditionTab and ValidateViewTab are called without using any result, so their outcome has to come through m_ValidateChild. Derived handlers probably read the same flag after calling the base method. Two sources for one answer could drift apart, so I keep the flag as the only one, with the same meaning as today.

Another option is to take a copy of the part data and restore it on failure. That would need a reliable deep copy of every CDC type that this handler serves, and it would repair a bad write instead of avoiding it. Ordering the steps correctly is simpler and needs nothing from the data classes.

Moving the trigger write raises one detail. It applies only to message input in advanced mode and to numerical input in any mode, and that condition currently guards the whole branch that contains it. Both phases now need the same answer, so I put the condition into a small private method, HasInputTriggerTab, and call it from each. Repeating the expression would invite the two copies to diverge, and then a tab could be checked but not saved, or saved but not checked. The query for the current model string moves along with the write, since only the write uses it.

Take a numerical input whose trigger tab is valid, whose input arithmetic field is invalid, and whose X is changed to 10 with a width of 50. Under the present lines, UpdateTriggerTabDataCDC runs, then the option check fails and the method returns. The new trigger settings are stored, but ptStart and ptEnd keep their old values. Under the new lines the option check fails inside the validation phase, the flag is false, and SaveValidatedTabs is never called, so neither the trigger settings nor the position is touched. Once the arithmetic field is corrected, everything is stored, and the end X is 10 + 50 - 1, which is 59, exactly as before.

Now take a comment message in advanced mode with chkChangeFontWith checked and a trigger device that the check rejects. Today the text box receives focus, the position and format are skipped, and yet the comment and data-over values are saved, along with the option values if IsDisplayObject returns true. With the two phases, the text box still receives focus and none of those values is written. I also give this branch a return, so it ends the way the other field failures do.

Within the saving phase I keep the existing order: trigger data, position, comment, visibility conditions, format, option and data-over. Most of the flag tests become redundant there and go away. I keep the one in front of UpdateFormatTabDataInCDC, because InitVisibleTriggerCondition runs just before it and today has the chance to clear the flag. It probably only fills in data, but dropping that test would change the result if it does more. The easy-touch exception for the format data also stays.

There are two assumptions to check outside this method. The first is that none of the checks that now run before the trigger write reads the trigger data back from the part data; they probably work on the dialog controls. The second is that UpdateTriggerTabDataCDC does not itself report a validation failure, since it now runs after the point where the flag is tested. CalendarPropertiesDlgHandler derives from this class, so any handler of that kind that does its own saving after the base call should still test m_ValidateChild first, as this class cannot enforce that for it.

What a caller notices is limited. OnBtnOkClick keeps its signature, and m_ValidateChild still tells whether the values were accepted. The visible difference is that a rejected OK no longer stores comment, option, data-over or trigger values. Code that relied on those partial writes would see a change, but that is the behaviour being corrected. If the dialog stays open after a failure, as it probably does, the user's input is still in the controls and is stored by the next successful OK.

A test should pin down both directions. For each kind of failure, namely trigger condition, option arithmetic, comment message device and view tab, it should compare the part data before and after OK and expect no difference, with m_ValidateChild false. For a fully valid numerical input it should expect trigger, position, comment, format and data-over values all to be stored. A message input outside advanced mode is worth including too, because HasInputTriggerTab must return false there and the trigger data must not be written. The comments that describe the old flow, including the one at the top of the file, also need to match the two phases.

@@ -2,9 +2,9 @@
  * Builds, rearranges and validates the Format and Data Over tabs of a part properties dialog for
  * data display and input parts, then copies the dialog values back into newPartLabelCDC when OK is
  * pressed. Init runs the base setup, drops the registration text tab, inserts a new format page at
- * a caller-given index and adds a data-over page. OnBtnOkClick runs a chain of checks that share
- * the m_ValidateChild flag: several failures select the offending tab, focus its control and
- * return early, and later steps run only while the flag is still true. The remaining helpers fill
+ * a caller-given index and adds a data-over page. OnBtnOkClick first runs a chain of checks that
+ * share the m_ValidateChild flag, where several failures select the offending tab and focus its
+ * control, and copies values only if the flag is still true afterwards. The remaining helpers fill
  * combo boxes, move and hide format controls, and set the IME mode of the device text boxes.
  */
 using System;
@@ -190,14 +190,30 @@
         }
 
         /// <summary>
-        /// m_ValidateChild starts true and is cleared by the first failing check. Picture,
-        /// data-over and option-tab failures return at once. Later steps test the flag before
-        /// running.
+        /// Validates all tabs first and saves their values only when every check has passed, so a
+        /// rejected OK stores none of them. m_ValidateChild holds the outcome afterwards.
         /// </summary>
         protected override void OnBtnOkClick()
         {
             m_ValidateChild = true;
 
+            ValidateTabsBeforeSave();
+
+            if (!m_ValidateChild)
+            {
+                return;
+            }
+
+            SaveValidatedTabs();
+        }
+
+        /// <summary>
+        /// Clears m_ValidateChild at the first failing check and writes nothing to newPartLabelCDC
+        /// itself. Failures found here return at once; checks that report only through the flag
+        /// are followed by steps that test it.
+        /// </summary>
+        private void ValidateTabsBeforeSave()
+        {
             // The on/off picture check applies only to non-message data displays whose view tab
             // uses the picture option.
             if (newPartLabelCDC.ImageType != eImageType.MESSAGE_DATA_DISPLAY)
@@ -213,8 +229,7 @@
             }
 
             // This branch covers message input in advanced mode and numerical input in any mode.
-            if ((newPartLabelCDC.CurrentMode == eCurrentMode.E_ADVANCED_MODE && newPartLabelCDC.EntityType == eEntityType.PARTLABEL_MSGMINPUT)
-                || newPartLabelCDC.EntityType == eEntityType.PARTLABEL_NUMMINPUT)
+            if (HasInputTriggerTab())
             {
                 //validate DataOverTab
                 if ((newPartLabelCDC.EntityType == eEntityType.PARTLABEL_MSGMINPUT) ||
@@ -227,18 +242,9 @@
                     }
                 }
 
-                // No return value is checked here. The trigger tab data is written below only if
-                // m_ValidateChild is still true afterwards.
+                // No return value is checked here; a failure shows only in m_ValidateChild, which
+                // the steps below test.
                 ValidateTriggerConditionTab();
-
-                // The current model string is passed to UpdateTriggerTabDataCDC so the trigger
-                // data is written for that model.
-                string currentModel = ConfigurationDataBase.Default.OItypeData.QueryCurrentModelString();
-
-                if (m_ValidateChild)
-                {
-                    UpdateTriggerTabDataCDC(currentModel);
-                }
 
                 // Option-tab arithmetic checks run for message input, and for numerical input in
                 // Normal or Keypad display mode. The input arithmetic field is checked before the
@@ -276,16 +282,16 @@
             else if (newPartLabelCDC.CurrentMode == eCurrentMode.E_ADVANCED_MODE && newPartLabelCDC.EntityType == eEntityType.PARTLABEL_CMTMSG)
             {
                 // For comment messages in advanced mode with change-font-with checked, the trigger
-                // device must pass the "WORD_R_RW" device check. Unlike the other failures, this
-                // one clears the flag without returning, so the ungated steps further down still
-                // run.
+                // device must pass the "WORD_R_RW" device check.
                 if (m_ValidateChild && formatPropertiesTabPage.chkChangeFontWith.Checked)
                 {
                     if (!ValidateSelectedDeviceNameForInvalidCase(formatPropertiesTabPage.txtTriggerDevice, "WORD_R_RW"))
                     {
                         partObjectPropertiesDialog.tabControl1.SelectedTab = formatTbItem;
                         formatPropertiesTabPage.txtTriggerDevice.Focus();
+
                         m_ValidateChild = false;
+                        return;
                     }
                 }
             }
@@ -301,30 +307,52 @@
             {
                 ValidateViewTab();
             }
-
-            if (m_ValidateChild)
-            {
-                // ptEnd is inclusive: with X = 10 and width 50 the end X is 10 + 50 - 1 = 59, so
-                // the part covers exactly 50 pixels.
-                newPartLabelCDC.ptStart = new Point(viewPropertiesTabPage.ipCordX.Value, viewPropertiesTabPage.ipCordY.Value);
-                newPartLabelCDC.ptEnd = new Point(viewPropertiesTabPage.ipCordX.Value + viewPropertiesTabPage.ipSizeW.Value - 1, viewPropertiesTabPage.ipCordY.Value + viewPropertiesTabPage.ipSizeH.Value - 1);
-            }
-
-            // Comment data is saved whether or not validation passed.
+        }
+
+        /// <summary>
+        /// True for message input in advanced mode and for numerical input in any mode. Both the
+        /// validation and the saving of the trigger condition tab depend on it.
+        /// </summary>
+        private bool HasInputTriggerTab()
+        {
+            return (newPartLabelCDC.CurrentMode == eCurrentMode.E_ADVANCED_MODE && newPartLabelCDC.EntityType == eEntityType.PARTLABEL_MSGMINPUT)
+                || newPartLabelCDC.EntityType == eEntityType.PARTLABEL_NUMMINPUT;
+        }
+
+        /// <summary>
+        /// Copies the tab values into newPartLabelCDC. Call it only after ValidateTabsBeforeSave
+        /// has left m_ValidateChild true.
+        /// </summary>
+        private void SaveValidatedTabs()
+        {
+            if (HasInputTriggerTab())
+            {
+                // The current model string is passed to UpdateTriggerTabDataCDC so the trigger
+                // data is written for that model.
+                string currentModel = ConfigurationDataBase.Default.OItypeData.QueryCurrentModelString();
+                UpdateTriggerTabDataCDC(currentModel);
+            }
+
+            // ptEnd is inclusive: with X = 10 and width 50 the end X is 10 + 50 - 1 = 59, so
+            // the part covers exactly 50 pixels.
+            newPartLabelCDC.ptStart = new Point(viewPropertiesTabPage.ipCordX.Value, viewPropertiesTabPage.ipCordY.Value);
+            newPartLabelCDC.ptEnd = new Point(viewPropertiesTabPage.ipCordX.Value + viewPropertiesTabPage.ipSizeW.Value - 1, viewPropertiesTabPage.ipCordY.Value + viewPropertiesTabPage.ipSizeH.Value - 1);
+
             UpdateCommentTabDataInCDC();
 
             // Visibility trigger conditions are initialized only for entity types that
             // NV3HelperFunctions reports as supporting them.
-            if (m_ValidateChild && NV3HelperFunctions.IsVisibilityConditionApply(newPartLabelCDC.EntityType))
+            if (NV3HelperFunctions.IsVisibilityConditionApply(newPartLabelCDC.EntityType))
             {
                 InitVisibleTriggerCondition();
             }
+            // The flag is tested again in case InitVisibleTriggerCondition has cleared it.
             if (m_ValidateChild && newPartLabelCDC.EntityType != eEntityType.PARTLABEL_EASYTOUCH)
             {
                 UpdateFormatTabDataInCDC();
             }
 
-            // Option data is written for display objects regardless of m_ValidateChild.
+            // Option data is written only for display objects.
             if (RepresentationManager.Default.IsDisplayObject(newPartLabelCDC) == true)
             {
                 UpdateOptionTabDataInCDC();
